Clicking an interactive sum curve does not match what is on the graph. An unfilled curve is selected by a click anywhere below it, however far away, yet a click just above the line misses. A curve filled to zero is almost impossible to pick where it sits near 0 dB, and a curve left blank because a state variable is unreadable can still be selected. Make selection follow the shape as last drawn: on or within a few pixels of the line, plus the filled area when there is one, and never when nothing is drawn. The drawing itself should stay as it is.

SelectCurve currently has two unrelated ideas of what a hit is. For SumFillType.FillToZero it reads one pixel from _CurveBitmap and accepts any alpha above zero. For every other fill type it recomputes the summed gain in the clicked column, converts the clicked y to a gain, and accepts when that gain is at or below the curve. The first depends on what was painted, the second on a calculation that never looks at the painting.

The second rule fits FillToMin, where everything under the line is filled, but it is also applied to SumFillType.None, where nothing is filled. There the user sees a thin line on an otherwise empty graph, yet the whole region beneath it acts as a target. A click meant for something else below the sum line selects the sum curve instead, while a click that lands two pixels above the line is refused.

Take an unfilled curve of thickness 1 that is flat at y = 40 around column 100. A click at (100, 180) gives a ygain that is lower than the curve's gain, assuming ConvertYToGain falls as y grows, which it probably does on this graph, so the present comparison returns true. A click at (100, 38) gives a slightly higher gain and returns false. Both answers are the reverse of what someone aiming at the line expects.

The pixel rule has the opposite weakness. Suppose a FillToZero curve is flat at 0 dB, so that the line and the fill edge are both at y = 120. The only opaque pixels there are those of the stroke, so with thickness 1 a click at y = 123 finds a transparent pixel and misses. A sum response spends much of its width near 0 dB when its bands are gentle, so this is a common place to click and a hard one to hit.

There is a third mismatch. When any member curve has a null or unreadable state variable, GetBitmap returns before sampling and leaves the bitmap transparent. The pixel branch then naturally refuses every click, but the gain branch goes on to evaluate the curves regardless and may well report a hit on a curve that is not on screen.

I want one rule: SelectCurve asks about the shape that the last GetBitmap call put on the bitmap. GetBitmap already computes one point per pixel column in data, so I keep a copy of those points in _DrawnLine, together with the thickness used, whether a fill was drawn, and the y at which the fill closes. The hit test then works on these values and needs neither the graph nor a second evaluation of the gains.

Reading pixels for every fill type is the obvious alternative, since that code is already there. It would stop the false hits below an unfilled line, but a one pixel line would become very hard to click unless I scanned a neighbourhood of pixels, and any margin would then apply around the whole fill as well. Extending the gain comparison with a tolerance in dB is no better: the same dB tolerance would mean a different number of pixels at each vertical scale, and it would still evaluate curves that were not drawn.

For nearness I measure the distance from the click to the line segments rather than the vertical difference in the clicked column. Adjacent samples can be far apart vertically on a steep filter slope, and there a click one pixel beside the line may be dozens of pixels away from it vertically. The test looks only at the columns that lie within reach and takes the shortest distance to each segment, which treats flat and steep parts alike.

The reach is half the drawn thickness plus a margin of 3 pixels, so 3.5 pixels for a line of thickness 1. With that, the unfilled curve at y = 40 refuses (100, 180), which is 140 pixels away, and accepts (100, 38), which is 2 pixels away. The flat FillToZero curve at y = 120 accepts a click at y = 123 and still refuses one at y = 180.

A filled curve also accepts any y between the line and its fill edge in the clicked column. I take the minimum and maximum of the two because a FillToZero curve may lie on either side of the zero line. I widen that range by half the thickness, since DrawPolygon strokes the closing edge too and those pixels count as a hit under the present alpha test. For FillToMin the edge is whatever ConvertGainToY returns for negative infinity, the same value the polygon already uses.

The order in GetBitmap matters. I clear _DrawnLine before anything is painted, so the early return for an unreadable state variable leaves it null, and SelectCurve treats null as nothing to hit. The same applies before the first draw, when the bitmap is still the initial 1 by 1 one. When Graph is null, GetBitmap hands back the old bitmap before reaching that point, so the recorded shape still describes the bitmap that is returned.

Array bounds need a little care. SelectCurve rejects any x beyond _CurveBitmap.Width - 1, and the recorded line has one entry per column of the graph, whose width the bitmap is sized to. The window of columns around the click is clamped to both ends, and the last column is paired with itself, so a zero length segment can occur; the distance helper handles that by measuring to the single point instead of dividing by zero.

For callers, the signature and the guard on _Interactive stay, so a curve that is not interactive still refuses every point, and a point outside the bitmap still returns false without touching _Selected. The program creates this class through its parameterless constructor, and that keeps working. The visible differences are that an unfilled curve no longer answers for the area beneath it, that filled curves can be picked slightly outside the line, and that a blank curve cannot be picked. The pens, colours and polygon points are the same as before, because the fill edge is merely computed once per case and reused.

Tests should draw a curve first and then probe it: on the line, 3 pixels from it, and well below it for each fill type; on both sides of zero for FillToZero; beside a steep slope; and at the first and last columns. One case should make a state variable unreadable, draw again, and check that a point which used to hit no longer does. The header comment describes the old mixture of bitmap and computed curve, and the summary on SelectCurve describes only the bounds check, so both have to change with the behaviour.

@@ -3,7 +3,7 @@
  * the combination. Cascade adds the bands' dB values, and any other type adds their linear gains
  * and converts the total to dB. GetBitmap samples that result per pixel column and draws it as a
  * plain line or as a filled polygon, depending on FillType. When Interactive is set, SelectCurve
- * hit-tests a point against either the last drawn bitmap or the computed curve.
+ * hit-tests a point against the line, and the fill if there is one, as they were last drawn.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,32 @@
 		private bool _Selected;
 		[NonSerialized]
 		private const float _ReferenceGain = 1.0F;
+		/// <summary>
+		/// Distance in pixels, beyond half the line thickness, at which a point still hits the
+		/// line.
+		/// </summary>
+		private const float _HitMargin = 3.0F;
+		/// <summary>
+		/// The line as GetBitmap last drew it, one point per pixel column. It is null while the
+		/// bitmap is blank.
+		/// </summary>
+		[NonSerialized]
+		private PointF[] _DrawnLine;
+		/// <summary>
+		/// The line thickness used for the last drawing.
+		/// </summary>
+		[NonSerialized]
+		private float _DrawnThickness;
+		/// <summary>
+		/// Whether the last drawing filled the area between the line and _DrawnBaseline.
+		/// </summary>
+		[NonSerialized]
+		private bool _DrawnFilled;
+		/// <summary>
+		/// The y at which the last fill was closed. It has no meaning unless _DrawnFilled is set.
+		/// </summary>
+		[NonSerialized]
+		private float _DrawnBaseline;
 		[NonSerialized]
 		private Bitmap _CurveBitmap = new Bitmap(1, 1);
 		/// <summary>
@@ -130,6 +156,8 @@
 				_CurveBitmap = new Bitmap(g.GraphWidth, g.GraphHeight);
 				g.InvalidateEx();
 			}
+			// The bitmap is about to be cleared, so there is nothing to hit until a line is drawn.
+			_DrawnLine = null;
 			Graphics graphics = Graphics.FromImage(_CurveBitmap);
 			graphics.SmoothingMode = SmoothingMode.HighQuality;
 			graphics.CompositingQuality = CompositingQuality.HighQuality;
@@ -138,7 +166,7 @@
 			foreach (CurveContainer c in _Curves) {
 				foreach (StateVariableItem svi in c.Curve.StateVariableItems) {
 					// One unreadable state variable in any member curve leaves the whole bitmap
-					// blank.
+					// blank, and SelectCurve then finds nothing to hit.
 					if (svi.SV == null || !svi.SV.IsReadable) return _CurveBitmap;
 				}
 			}
@@ -155,6 +183,12 @@
 				float y = g.ConvertGainToY(gainDB);
 				data[x] = new PointF(x, y);
 			}
+			// Copied before the two closing points are set, so SelectCurve tests against the line
+			// alone and handles the fill separately.
+			_DrawnLine = new PointF[g.GraphWidth];
+			Array.Copy(data, _DrawnLine, _DrawnLine.Length);
+			_DrawnThickness = _Thickness;
+			_DrawnFilled = false;
 			switch (_FillType) {
 				case SumFillType.None:
 					// With no fill, both spare points repeat the last sample, so DrawLines adds
@@ -169,17 +203,21 @@
 					data[x].X = data[x - 1].X;
 					// Closes the polygon at whatever y ConvertGainToY returns for negative
 					// infinity dB.
-					data[x].Y = g.ConvertGainToY(float.NegativeInfinity);
+					_DrawnBaseline = g.ConvertGainToY(float.NegativeInfinity);
+					_DrawnFilled = true;
+					data[x].Y = _DrawnBaseline;
 					data[x + 1].X = 0;
-					data[x + 1].Y = g.ConvertGainToY(float.NegativeInfinity);
+					data[x + 1].Y = _DrawnBaseline;
 					graphics.DrawPolygon(new Pen(_LineColor, _Thickness), data);
 					graphics.FillPolygon(new SolidBrush(Color.FromArgb(160, _LineColor)), data);
 					break;
 				case SumFillType.FillToZero:
 					data[x].X = data[x - 1].X;
-					data[x].Y = g.ConvertGainToY(0);
+					_DrawnBaseline = g.ConvertGainToY(0.0F);
+					_DrawnFilled = true;
+					data[x].Y = _DrawnBaseline;
 					data[x + 1].X = 0;
-					data[x + 1].Y = g.ConvertGainToY(0.0F);
+					data[x + 1].Y = _DrawnBaseline;
 					graphics.DrawPolygon(new Pen(_LineColor, _Thickness), data);
 					graphics.FillPolygon(new SolidBrush(Color.FromArgb(160, _LineColor)), data);
 					break;
@@ -197,39 +235,62 @@
 			return _Selected;
 		}
 		/// <summary>
-		/// Bounds are checked against the bitmap from the last GetBitmap call, not the graph's
-		/// current size.
+		/// Tests a point against the shape drawn by the last GetBitmap call, not against the
+		/// graph's current size or the curve's current settings. A point hits when it is within a
+		/// few pixels of the line or, for a filled curve, anywhere inside the fill. A blank bitmap
+		/// has nothing to hit.
 		/// </summary>
 		public override bool SelectCurve(int x, int y) {
 			if (_Interactive == false || x < 0 || x > _CurveBitmap.Width - 1 || y < 0 || y > _CurveBitmap.Height - 1) return false;
 
-			// Any non-transparent pixel counts as a hit. That covers the filled area between the
-			// curve and the zero line as it was last drawn.
-			if (_FillType == SumFillType.FillToZero) {
-				Color pixel = _CurveBitmap.GetPixel(x, y);
-				_Selected = (pixel.A > 0);
-				return _Selected;
-			}
-
-			telveroGraph g = (telveroGraph)Graph;
-
-			float gainDB;
-
-			// For other fill types, a point is selected when its gain is at or below the curve's
-			// gain in that column.
-			if (_Type == SumCurveType.Cascade)
-				gainDB = ComputeGainDB(g.ConvertXToFreq(x), true);
-			else
-				gainDB = ComputeGain(g.ConvertXToFreq(x), true);
-
-			float ygain = g.ConvertYToGain(y);
-
-			_Selected = (ygain <= gainDB);
+			_Selected = (_DrawnLine != null && (IsInsideFill(x, y) || IsNearLine(x, y)));
 
 			return _Selected;
 		}
 		public override void Deselect() {
 			_Selected = false;
 		}
+		/// <summary>
+		/// True between the drawn line and the edge its fill was closed at, in either direction.
+		/// Half the line thickness is added on both sides because the outline is stroked there.
+		/// </summary>
+		private bool IsInsideFill(int x, int y) {
+			if (!_DrawnFilled) return false;
+			float lineY = _DrawnLine[x].Y;
+			float stroke = _DrawnThickness / 2.0F;
+			return y >= Math.Min(lineY, _DrawnBaseline) - stroke && y <= Math.Max(lineY, _DrawnBaseline) + stroke;
+		}
+		/// <summary>
+		/// Measures to the segments between samples rather than to the sample in column x alone,
+		/// because neighbouring samples can be far apart vertically on a steep slope.
+		/// </summary>
+		private bool IsNearLine(int x, int y) {
+			float reach = _DrawnThickness / 2.0F + _HitMargin;
+			int columns = (int)Math.Ceiling(reach);
+			int last = _DrawnLine.Length - 1;
+			int to = Math.Min(last, x + columns);
+			for (int i = Math.Max(0, x - columns); i <= to; i++) {
+				// The last column has no right-hand neighbour and is paired with itself.
+				PointF next = _DrawnLine[Math.Min(last, i + 1)];
+				if (DistanceToSegment(x, y, _DrawnLine[i], next) <= reach) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// A segment of zero length is treated as a single point.
+		/// </summary>
+		private static float DistanceToSegment(float x, float y, PointF start, PointF end) {
+			float dx = end.X - start.X;
+			float dy = end.Y - start.Y;
+			float lengthSquared = dx * dx + dy * dy;
+			float t = 0.0F;
+			if (lengthSquared > 0.0F) {
+				t = ((x - start.X) * dx + (y - start.Y) * dy) / lengthSquared;
+				t = Math.Max(0.0F, Math.Min(1.0F, t));
+			}
+			float offsetX = x - (start.X + t * dx);
+			float offsetY = y - (start.Y + t * dy);
+			return (float)Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+		}
 	}
 }
